Shield, freeze and life pickups can be silently lost. If the player collects one of these and then another of the same type before the pet's bonuses are next ticked, the second one does nothing beyond refreshing a timer that has no meaning for it. This is easiest to hit while the wave controller is waiting, because ticking is suspended then. A freeze shield that breaks during such a pause cannot be replaced by another freeze pickup either. Every shield, freeze or life pickup should take effect when touched. Timed bonuses must keep refreshing, with their full duration.

AddActiveBonus decides what a pickup does with a single question: is this type already in ActiveBonuses? If it is, the existing entry gets Reset and nothing more happens. If not, a bonus is built, started, marked with the collect effect and stored. That suits a timed bonus, where a second pickup should extend the first. It does not suit shield, freeze and life bonuses, which do their work in Start and have no duration worth refilling.

Those bonuses only behave today because they leave the set quickly. The comment above the loop in Update says so: a bonus's Update returns true for infinite bonuses as well as expired ones, so they go on the first tick after collection. Until that tick arrives, the entry stays behind and turns the next pickup of the same type into a bare Reset.

The tick can be a long way off. Update returns early while the game is ending or while the wave controller's state is WAIT, and no bonus is ticked in that time. Trigger contacts don't depend on that return, so pickups can probably still land. Even outside a pause, two pickups touched between two frames hit the same gap, though that needs closer timing.

Take two life pickups collected during one WAIT. Under the present lines the first finds no entry, so Start runs and the entry is stored. The second finds the entry and only calls Reset, so Start has run once for two pickups. Under the new lines the first runs Start and is settled on the spot without being stored. The second therefore finds nothing in the set and runs Start too, which makes two starts for two pickups.

The shield path shows that somebody has already met half of this. When a hit breaks the shield, OnPetDamaged removes the Invincincibility entry so that the next pickup starts a fresh one. It names only that one type, though. SpawnShield also serves a freeze shield, and if the freeze bonus is stored under its own type, its entry survives the break during a pause and blocks the next freeze pickup. Removing a second type there would close that case but leave life pickups broken, so I would rather deal with the cause.

The cause is that a bonus which is already finished gets stored at all. The bonus can tell me whether it is finished, since its Update returns true for infinite ones, so I ask it right after Start instead of waiting for the frame loop. If the answer is true, I record the end time and don't store it. I prefer this to a list of instant types in the pet, because such a list would have to be kept in step with ShooterBonus. Moving the tick above the early return is no good either, as timed bonuses would then run down during the pause.

Asking costs a timed bonus one tick. If a bonus lasts 10 seconds and the current step is 0.02, it would be stored with about 9.98 left. To avoid shaving that off, I call Reset before storing it, which is the same refill a repeated pickup gets. A timed bonus therefore still starts with its full duration, and collecting it again while it is active still goes through the Reset branch as before.

Two things become visible to other code. HasActiveBonus no longer reports a shield, freeze or life type in the short span before the first tick, because those types are never stored. Their end time also becomes the moment of pickup. If one is collected at time 40 and the wait ends at 43, the present code notes roughly 43, while the new code notes 40. Anything that spaces out drops by that time will count from the pickup, which seems the more honest reading.

ShooterGameHandler calls ClearBonuses, which runs the end action of whatever is stored. An infinite bonus still waiting for its tick is covered by that today and won't be any more. I expect those end actions to be empty or harmless, since in normal play the bonus has left the set after one tick anyway, but this should be confirmed in ShooterBonus. With nothing of the kind stored, the special removal in OnPetDamaged has no purpose, and I replace it with a short comment saying why no clean-up is needed. The descriptions that speak of the first tick, of storage by type and of leaving the active set need to match as well.

A test should hold the wave controller in WAIT, start the pet below full life by at least two, apply two life pickups and expect both to count. A second should collect a freeze shield, break it during the same wait, collect another freeze and expect HasShield to be true. A third should collect a timed bonus twice and check that there is one active entry with its full duration.

@@ -1,8 +1,9 @@
 /*
  * Controls the player's pet in the shooter. It fires automatically on a 0.1-second cooldown,
  * handles coins, bonuses, walls and enemy bullets through 2D trigger contacts, and tracks life,
- * shield and active bonuses. Collected bonuses are built by ShooterBonus, started at once and
- * stored by type. Update ticks them and removes finished ones, noting when each ended. Damage is
+ * shield and active bonuses. Collected bonuses are built by ShooterBonus and started at once.
+ * Timed ones are stored by type; shield, freeze and life ones end on pickup and are not stored.
+ * Update ticks the stored ones and removes those that finish, noting when each ended. Damage is
  * absorbed first by a shield; otherwise it costs a life and 500 score. Short invincibility windows
  * follow either case, and life changes reach listeners as old and new values.
  */
@@ -73,7 +74,8 @@
 
     private float _speed = 20f;
     /// <summary>
-    /// Holds the Time.time at which each bonus type last left the active set. GetBonusTime reports
+    /// Holds the Time.time at which each bonus type last ended. For shield, freeze and life bonuses
+    /// that is the moment of pickup; timed ones end when they leave the active set. GetBonusTime reports
     /// -1 for a type that has never finished.
     /// </summary>
     private Dictionary<ShooterBonusType, float> _lastBonusTime = new Dictionary<ShooterBonusType, float>();
@@ -185,7 +187,8 @@
     private void Update()
     {
         // While the game is ending or the wave controller waits, nothing fires and bonus timers
-        // pause.
+        // pause. Pickups can still land meanwhile, so AddActiveBonus must not rely on a tick from
+        // here to finish a bonus that has no duration.
         if (ShooterGameHandler.Instance.IsEnding() ||
             ShooterBoard.Instance.WaveControler.state == WaveControlerState.WAIT)
             return;
@@ -203,8 +206,8 @@
         Shoot();
 
 
-        // Update returns true for expired bonuses and for infinite ones. Shield, freeze and life
-        // bonuses therefore leave the set on the first tick after collection.
+        // Update returns true for expired bonuses and for infinite ones. Only timed bonuses are
+        // stored, because AddActiveBonus settles shield, freeze and life bonuses on pickup.
         foreach (var pair in ActiveBonuses)
         {
             var bonus = pair.Value;
@@ -357,9 +360,8 @@
 
             _shield.GetComponent<ShooterShieldBonus>().OnHit();
             _shield.GetComponent<SpriteRenderer>().DOFade(0, .5f);
-            // Drops the shield bonus's entry if it is still present, so the next Invincibility
-            // pickup creates and starts a fresh one.
-            ActiveBonuses.Remove(ShooterBonusType.Invincincibility);
+            // No bonus entry has to be dropped here: shield bonuses are never stored, so the next
+            // shield pickup of either kind creates and starts a fresh one.
             _shield = null;
 
             _localInvincible = true;
@@ -460,22 +462,34 @@
     }
 
     /// <summary>
-    /// Collecting an active type only refills its timer. A new type is created, started, marked
-    /// with the collect effect, and then stored.
+    /// Collecting an active timed type only refills its timer. Any other pickup is created, started
+    /// and marked with the collect effect. Timed bonuses are then stored, while shield, freeze and
+    /// life bonuses end at once, so the next pickup of the same type takes effect again even if no
+    /// frame has ticked the bonuses in between.
     /// </summary>
     public void AddActiveBonus(ShooterBonusType shooterBonusType)
     {
         if (HasActiveBonus(shooterBonusType))
         {
             ActiveBonuses[shooterBonusType].Reset();
-        }
-        else
-        {
-            var bonus = ShooterBonus.CreatBonusFromType(shooterBonusType);
-            bonus.Start(this);
-            var go = Instantiate(CollectFX, transform.position, Quaternion.identity);
-            ActiveBonuses[shooterBonusType] = bonus;
-        }
+            return;
+        }
+
+        var bonus = ShooterBonus.CreatBonusFromType(shooterBonusType);
+        bonus.Start(this);
+        Instantiate(CollectFX, transform.position, Quaternion.identity);
+
+        // An infinite bonus reports itself finished on its first tick. Asking for that tick now
+        // keeps it out of the set, where it would turn the next pickup into a mere refresh.
+        if (bonus.Update(this))
+        {
+            _lastBonusTime[bonus.Type] = Time.time;
+            return;
+        }
+
+        // The tick above took a little time off a timed bonus, so its timer is refilled.
+        bonus.Reset();
+        ActiveBonuses[shooterBonusType] = bonus;
     }
 
     public bool HasActiveBonus(ShooterBonusType shooterBonusType)
